The layout of the parallel register is spelled out twice in Parallel, once where the value is split into output enable, GP0 and GP1 and again where it is put back together. The three property setters also repeat the same reread, change and write-back sequence. If one copy is changed and another forgotten, a line would be read from one bit and driven on another. Please give the layout and the setter sequence a single home each. Property values, the value sent to the register and the order of register accesses must all stay as they are.

The class caches three separate booleans, m_outEn, m_GP0 and m_GP1, for three adjacent bits of one register. The value d is unpacked into them with a mask for bit 0 and shifts by 1 and 2. Before a write the booleans are packed again with conditional expressions and shifts in the other direction, on top of the literal 0xfffffff8. So the fact that GP1 lives in bit 2 stands in two places, and nothing ties them together beyond the care of whoever touches them next.

The setters have the same trouble in another form. Each of OutputEnable, GP0Enable and GP1Enable calls read_parallel, assigns one field and calls write_parallel. The reason for the first call is written down only in OutputEnable: without a fresh read, the other two bits would go back to the register at older cached values. Someone working in GP0Enable or GP1Enable meets the same call with no explanation and could take it for waste. The rule deserves one body with its comment attached.

The cause of all this is the choice of representation. The register is a word, the code turns it into booleans and then has to turn them back. If I cache the bits in register position, in a UInt32 called m_flags, unpacking becomes d & FLAG_MASK and packing becomes m_flags | ~FLAG_MASK. The positions then live in three constants, OUT_EN_BIT, GP0_BIT and GP1_BIT, and the mask is built from them, so the complement that forces the read-only bits to 1 follows from the same source.

A smaller step would be to keep the booleans and pass one by ref to a shared setter helper. It would work, since the helper would assign through the reference after the reread, but it leaves the packing and unpacking duplicated, and a ref to a field that the called method also refreshes is easy to misread. A [Flags] enum would be another choice, yet it needs casts on both sides of the register call and gives little in return for three private bits. Plain UInt32 constants match the type that d already has.

Take a register that reads 0xFFFFFFFA, with GP0 on and the other two off, and a caller that sets OutputEnable to true. Today the reread gives false, true, false, the assignment turns the first to true, and the packed value is 0xFFFFFFF8 | 1 | 2, which is 0xFFFFFFFB. With the word cache the reread leaves m_flags at 2, setting the bit makes it 3, and 3 | 0xFFFFFFF8 is again 0xFFFFFFFB.

Clearing has to match as well. If the register reads 0x00000005 and GP1Enable is set to false, the present lines end with output enable alone set and pack 0xFFFFFFF9. In the new form m_flags is 5 after the reread, masking with ~GP1_BIT leaves 1, and the value sent is also 0xFFFFFFF9. Bits above the third never enter the cache, because the read masks them off, and they always go out as 1, just as before.

The cached state must also behave the same when hardware is not answering. The decode stands only in the branch that records OfflineGood, and I keep it there, so the cache changes under exactly the same condition as the booleans do. The field starts at 0, which means all three properties begin as false, as they do now. A setter still stores the requested state in the cache before it calls write_parallel, whatever the reread came to, so a getter that today answers with the requested value after an unsuccessful access still does.

There is one redundancy I leave alone on purpose. The comment after write_parallel(d) says that the inner write rereads on success, and that the outer method refreshes again so that a failed write is covered too. A successful write is therefore followed by two reads. Dropping one would be tempting, but it changes the traffic to the device, and the request is for the same order of accesses. One difference lies inside the class only: setting a bit becomes a read-modify-write of a shared word instead of a store to one field. The existing sequence of reread, change and write is already unsafe under concurrent setters, so I add no locking, though whether anything uses the object from several threads still has to be checked.

For callers nothing moves. The property names, their types and their marshalling attributes stay, and read_parallel keeps its name. The dongle code creates the object with new Parallel() and keeps it in a field, and test code sets OutputEnable to true and false or asserts on OutputEnable and GP0Enable after calling read_parallel. All of that compiles unchanged, since only private members are replaced.

A test should pin the mapping from both sides, probably through whatever fake stands in for hPmbServer. For each of the eight combinations of the low three bits, a read should give the matching three properties, and setting each property to true and to false should send the expected word with every higher bit at 1. A case where the register changes between two setter calls is worth having too, because it proves that the reread still comes before the bit is altered and that the other two lines keep their present hardware state.

@@ -14,9 +14,14 @@
 {
     public class Parallel
     {
-        private bool m_outEn;
-        private bool m_GP0 = false;
-        private bool m_GP1 = false;
+        // Layout of the writable part of the register; every bit above these is read only.
+        private const UInt32 OUT_EN_BIT = 0x01;
+        private const UInt32 GP0_BIT = 0x02;
+        private const UInt32 GP1_BIT = 0x04;
+        private const UInt32 FLAG_MASK = OUT_EN_BIT | GP0_BIT | GP1_BIT;
+
+        // Cached state of those three bits, kept in register position.
+        private UInt32 m_flags = 0;
         private int m_ucVersion = 5;
         private OfflineStatus m_lastStat = OfflineStatus.OfflineUnknown;
 
@@ -87,16 +92,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return m_outEn;
+                return get_flag(OUT_EN_BIT);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                // Rereading first keeps GP0 and GP1 at their current hardware values when all
-                // three bits are written back below, rather than at older cached values.
-                read_parallel();
-                m_outEn = value;
-                write_parallel();
+                set_flag(OUT_EN_BIT, value);
             }
         }
 
@@ -105,14 +106,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return m_GP0;
+                return get_flag(GP0_BIT);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                read_parallel();
-                m_GP0 = value;
-                write_parallel();
+                set_flag(GP0_BIT, value);
             }
         }
 
@@ -121,14 +120,12 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                return m_GP1;
+                return get_flag(GP1_BIT);
             }
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                read_parallel();
-                m_GP1 = value;
-                write_parallel();
+                set_flag(GP1_BIT, value);
             }
         }
 
@@ -145,9 +142,8 @@
                 {
                     m_lastStat = OfflineStatus.OfflineGood;
 
-                    m_outEn = ((d & 0x01) != 0);                        // Set 0: Output enable
-                    m_GP0 = ((d >> 1) & 0x01) != 0;                     // Set 1: GP0
-                    m_GP1 = ((d >> 2) & 0x01) != 0;                     // Set 2: GP1
+                    // Only output enable, GP0 and GP1 are kept; the read-only bits are dropped.
+                    m_flags = d & FLAG_MASK;
                 }
                 else
                 {
@@ -163,14 +159,32 @@
             }
         }
 
+        private bool get_flag(UInt32 mask)
+        {
+            return (m_flags & mask) != 0;
+        }
+
+        private void set_flag(UInt32 mask, bool value)
+        {
+            // Rereading first keeps the other two flags at their current hardware values when all
+            // three bits are written back below, rather than at older cached values.
+            read_parallel();
+            if (value)
+            {
+                m_flags |= mask;
+            }
+            else
+            {
+                m_flags &= ~mask;
+            }
+            write_parallel();
+        }
+
         private void write_parallel()
         {
-            // bit 3 and greater are read only and must be written to 1
-            UInt32 d = (UInt32)((m_outEn ? 1 : 0) | 0xfffffff8);
-            // For example, output enable on, GP0 off and GP1 on gives 0xFFFFFFF8 | 1 | 4 =
-            // 0xFFFFFFFD.
-            d |= (UInt32)((m_GP0 ? 1 : 0) << 1);
-            d |= (UInt32)((m_GP1 ? 1 : 0) << 2);
+            // bit 3 and greater are read only and must be written to 1. For example, output enable
+            // on, GP0 off and GP1 on gives 0xFFFFFFF8 | 1 | 4 = 0xFFFFFFFD.
+            UInt32 d = m_flags | ~FLAG_MASK;
 
             write_parallel(d);
             // Refreshes the cache and status even when the write fails, since the inner write only
